Concrete, steel and wood records each declare their own Young modulus and shear modulus, so code that holds a material of unknown kind has to cast to one of three types just to read its stiffness. The stored shear modulus is also unrelated to the Young modulus and Poisson ratio, and nothing offers the value those two imply. Make both moduli readable and writable through one common type, and let callers obtain the implied shear modulus where the material is isotropic, with a clear refusal for wood or unusable inputs. Existing callers, stored values and starting values must stay as they are.

The three structural records, MaterialConcrete, MaterialSteel and MaterialWood, each derive straight from Material and each declare the same pair of members: a YoungModulus and a ShearModulus property, with private fields mYoungModulus and mShearModulus behind them and two assignments to 0.0 in the constructor. The accessors are the same in all three. As far as the type system is concerned, though, they are three unrelated pairs that happen to share a name.

That matters as soon as someone holds a plain Material. The header advertises that Type lets callers branch on the kind without a type test, but branching is only half the job: once the branch is taken, the caller still has to cast to the matching class before it can read a Young modulus. Three branches end up doing the same thing, and a fourth structural kind would silently fall through all of them.

There is a second gap in the same data. The shear modulus is a number stored beside the Young modulus, and the header says that nothing here checks or computes the values. For an isotropic material the shear modulus follows from the Young modulus and the Poisson ratio, so a record can carry a value that contradicts its other two, or a 0.0 that was never filled in. A caller who wants to check this today has to write the formula out and also know for which kinds it is valid.

I put both moduli on an abstract class, MaterialElastic, between Material and the three structural kinds. Moving them up into Material itself would be shorter, but it would give every plain Material a Young modulus, including those that report Other, and a 0.0 there would look like data. With a separate level, a caller can ask whether a material is a MaterialElastic and get a meaningful no.

An interface is the other candidate. It would give the common type, but the three copies of the fields and accessors would remain, and those copies are part of what I want gone. The base class solves both at once, and since each of the three has Material as its direct base, there is room in the hierarchy for it.

I considered lifting DampingRatio as well, because concrete and steel both have it. Wood does not, so it would need yet another level or a property that is meaningless for one kind. It is not needed for reading stiffness, so it stays where it is.

For the implied value I add DeriveShearModulus, which returns a bool and hands the result back through an out parameter. It does not write to ShearModulus. Having the ShearModulus getter fall back to the formula when the field is 0.0 is tempting, but it would change what existing callers read, and an explicit zero cannot be told apart from an unset one. Keeping the derived number separate lets the caller decide whether to compare it, store it or ignore it.

Whether the formula applies depends on the kind, so IsIsotropic is abstract and each class has to answer it. Concrete and steel return true, and wood returns false, because its stiffness differs along and across the grain. A default of true in the base would be less text, but a later orthotropic kind that forgot to override it would get a plausible wrong number.

Take a MaterialSteel with YoungModulus 200000, PoissonRatio 0.25 and a ShearModulus nobody has set. Under the present lines ShearModulus reads 0.0 and there is nothing else to ask. Under the new lines ShearModulus still reads 0.0, while DeriveShearModulus returns true and gives 200000 / (2 * 1.25), which is 80000. Setting ShearModulus to 75000 changes only the stored number; the derived one remains 80000, so the disagreement becomes something a caller can detect.

Now take a MaterialWood with YoungModulus 11000 and PoissonRatio 0.3. Today its modulus is reachable only through a MaterialWood reference. Afterwards a MaterialElastic reference reads the same 11000, and DeriveShearModulus returns false with 0.0 in the out parameter. The isotropic formula would give about 4231, which looks credible and has no meaning for wood, so a refusal is the honest answer.

The inputs need limits too, since the setters accept anything. A Young modulus that is not above zero is refused, which covers the fresh record. The Poisson ratio must be above -1 and at most 0.5, the range an isotropic solid allows; -1 itself would divide by zero. I write both conditions as negated positives so that NaN fails them as well. One limit remains: a Poisson ratio left at 0.0 is a legal value, so the steel above would yield 100000 if nobody filled it in. The method's comment says so, because the record cannot know the difference.

Existing use should carry on untouched. The column reinforcement code creates a MaterialSteel with its parameterless constructor and copies its YoungModulus into another steel object, and both still compile because the property is inherited under the same name and type. The three classes stay constructible; only the new level is abstract. The moduli also still come directly ahead of each class's own properties when members are listed from base to derived, which should keep any property-order-based serialisation stable, though I would still check whether these records are serialised anywhere.

Several comments stop being true and have to move with the code. The summaries that say each class adds Young and shear moduli now describe what it adds on top of them. The steel constructor speaks of six numbers and the wood one of seven values, and those become four and five. The header's claim that nothing is computed narrows to the setters, with the derived shear modulus named as the exception.

Tests should create each of the three kinds, set both moduli through a MaterialElastic reference and read them back through the specific type, and confirm that Type and the 0.0 starting values are unchanged. For the derivation I would pin the 80000 case, the check that ShearModulus is not altered by the call, the refusal for wood and for a fresh steel record, and the Poisson bounds: 0.5 accepted, -1, 0.6 and NaN refused. A plain Material not being a MaterialElastic deserves one assertion as well, since that separation is the reason for the extra level.

@@ -1,8 +1,10 @@
 /*
  * Holds plain material records: a base Material with the name, Poisson ratio, thermal expansion
- * coefficient and unit weight that every material shares, and concrete, steel and wood subclasses
- * that add their own numeric values. Each record starts with an empty name and every number at
- * 0.0. It is then filled through property setters, and nothing here checks or computes the values.
+ * coefficient and unit weight that every material shares, a MaterialElastic level with the Young
+ * and shear moduli common to the structural kinds, and concrete, steel and wood subclasses that
+ * add their own numeric values. Each record starts with an empty name and every number at 0.0. It
+ * is then filled through property setters, which check nothing and compute nothing; the one
+ * derived value is the isotropic shear modulus, which is handed to the caller and never stored.
  * The material kind lives in a protected field that each subclass constructor overwrites, and Type
  * exposes it read-only, so callers can branch on the kind without a type test.
  */
@@ -89,10 +91,91 @@
         }
 
         /// <summary>
-        /// Concrete material: adds Young and shear moduli, a compression value and a damping ratio
-        /// to the base properties, and marks itself as Concrete.
+        /// Material with elastic stiffness: adds the Young and shear moduli that concrete, steel and
+        /// wood all carry, so a caller can read or fill them without knowing which of the three it
+        /// holds. It leaves Type alone; each subclass still sets its own kind.
         /// </summary>
-        public class MaterialConcrete : Material
+        public abstract class MaterialElastic : Material
+        {
+            #region Constructors
+            /// <summary>
+            /// Constructeur de MaterialElastic par défaut
+            /// </summary>
+            protected MaterialElastic()
+            {
+                mYoungModulus = 0.0;
+                mShearModulus = 0.0;
+            }
+            #endregion Constructors
+
+            #region Public Properties
+            /// <summary>
+            /// Tells whether one Young modulus and one Poisson ratio describe the material in every
+            /// direction. Each subclass has to answer, so a new kind cannot inherit a wrong default.
+            /// </summary>
+            public abstract bool IsIsotropic
+            {
+                get;
+            }
+            public double YoungModulus
+            {
+                get { return mYoungModulus; }
+                set { mYoungModulus = value; }
+            }
+            /// <summary>
+            /// Stored as given: setting YoungModulus or PoissonRatio never changes it.
+            /// DeriveShearModulus gives the value those two imply.
+            /// </summary>
+            public double ShearModulus
+            {
+                get { return mShearModulus; }
+                set { mShearModulus = value; }
+            }
+            #endregion Public Properties
+
+            #region Public Methods
+            /// <summary>
+            /// Works out the shear modulus implied by YoungModulus and PoissonRatio, in the unit of
+            /// YoungModulus, and leaves the stored ShearModulus untouched. A PoissonRatio that was
+            /// never set reads 0.0, which is a legal ratio, so the caller must have filled it in.
+            /// </summary>
+            /// <param name="shearModulus">The implied value, or 0.0 when there is none.</param>
+            /// <returns>
+            /// False when the material is not isotropic, when YoungModulus is not above zero, or
+            /// when PoissonRatio is outside the range an isotropic solid allows.
+            /// </returns>
+            public bool DeriveShearModulus(out double shearModulus)
+            {
+                shearModulus = 0.0;
+                if (!IsIsotropic)
+                {
+                    return false;
+                }
+                // Both checks are negated positives, so that NaN is refused as well.
+                if (!(YoungModulus > 0.0))
+                {
+                    return false;
+                }
+                if (!(PoissonRatio > -1.0 && PoissonRatio <= 0.5))
+                {
+                    return false;
+                }
+                shearModulus = YoungModulus / (2.0 * (1.0 + PoissonRatio));
+                return true;
+            }
+            #endregion Public Methods
+
+            #region Private Fields
+            private double mYoungModulus;
+            private double mShearModulus;
+            #endregion
+        }
+
+        /// <summary>
+        /// Concrete material: adds a compression value and a damping ratio to the elastic
+        /// properties, and marks itself as Concrete.
+        /// </summary>
+        public class MaterialConcrete : MaterialElastic
         {
             #region Constructors
             /// <summary>
@@ -103,23 +186,18 @@
                 // The base constructor has already run and set Other; this line replaces it, so
                 // Type reports Concrete.
                 m_Type = MaterialType.Concrete;
-                mYoungModulus = 0.0;
-                mShearModulus = 0.0;
                 mCompression = 0.0;
                 mDampingRatio = 0.0;
             }
             #endregion Constructors
 
             #region Public Properties
-            public double YoungModulus
-            {
-                get { return mYoungModulus; }
-                set { mYoungModulus = value; }
-            }
-            public double ShearModulus
-            {
-                get { return mShearModulus; }
-                set { mShearModulus = value; }
+            /// <summary>
+            /// Concrete is treated as isotropic, so its shear modulus can be derived.
+            /// </summary>
+            public override bool IsIsotropic
+            {
+                get { return true; }
             }
             public double Compression
             {
@@ -134,18 +212,16 @@
             #endregion Public Properties
 
             #region Private Fields
-            private double mYoungModulus;
-            private double mShearModulus;
             private double mCompression;
             private double mDampingRatio;
             #endregion
         }
 
         /// <summary>
-        /// Steel material: adds Young and shear moduli, MinimumYieldStress, MinimumTensilStress, a
-        /// reduction factor and a damping ratio, and marks itself as Steel.
+        /// Steel material: adds MinimumYieldStress, MinimumTensilStress, a reduction factor and a
+        /// damping ratio to the elastic properties, and marks itself as Steel.
         /// </summary>
-        public class MaterialSteel : Material
+        public class MaterialSteel : MaterialElastic
         {
             #region Constructors
             /// <summary>
@@ -153,11 +229,9 @@
             /// </summary>
             public MaterialSteel()
             {
-                // Replaces the Other set by the base constructor, so Type reports Steel; the six
+                // Replaces the Other set by the base constructor, so Type reports Steel; the four
                 // numbers below start at 0.0.
                 m_Type = MaterialType.Steel;
-                mYoungModulus = 0.0;
-                mShearModulus = 0.0;
                 mMinimumYieldStress = 0.0;
                 mMinimumTensilStress = 0.0;
                 mReductionFactor = 0.0;
@@ -166,15 +240,12 @@
             #endregion Constructors
 
             #region Public Properties
-            public double YoungModulus
-            {
-                get { return mYoungModulus; }
-                set { mYoungModulus = value; }
-            }
-            public double ShearModulus
-            {
-                get { return mShearModulus; }
-                set { mShearModulus = value; }
+            /// <summary>
+            /// Steel is treated as isotropic, so its shear modulus can be derived.
+            /// </summary>
+            public override bool IsIsotropic
+            {
+                get { return true; }
             }
             public double MinimumYieldStress
             {
@@ -199,8 +270,6 @@
             #endregion Public Properties
 
             #region Private Fields
-            private double mYoungModulus;
-            private double mShearModulus;
             private double mMinimumYieldStress;
             private double mMinimumTensilStress;
             private double mReductionFactor;
@@ -209,10 +278,10 @@
         }
 
         /// <summary>
-        /// Wood material: adds Young and shear moduli plus bending, parallel and perpendicular
-        /// compression, parallel shear and perpendicular tension values, and marks itself as Wood.
+        /// Wood material: adds bending, parallel and perpendicular compression, parallel shear and
+        /// perpendicular tension values to the elastic properties, and marks itself as Wood.
         /// </summary>
-        public class MaterialWood : Material
+        public class MaterialWood : MaterialElastic
         {
             #region Constructors
             /// <summary>
@@ -220,10 +289,8 @@
             /// </summary>
             public MaterialWood()
             {
-                // Replaces Other with Wood, after which the seven values below start at 0.0.
+                // Replaces Other with Wood, after which the five values below start at 0.0.
                 m_Type = MaterialType.Wood;
-                mYoungModulus = 0.0;
-                mShearModulus = 0.0;
                 mBending = 0.0;
                 mCompressionParallel = 0.0;
                 mCompressionPerpendicular = 0.0;
@@ -233,15 +300,13 @@
             #endregion Constructors
 
             #region Public Properties
-            public double YoungModulus
-            {
-                get { return mYoungModulus; }
-                set { mYoungModulus = value; }
-            }
-            public double ShearModulus
-            {
-                get { return mShearModulus; }
-                set { mShearModulus = value; }
+            /// <summary>
+            /// Wood is stiffer along the grain than across it, so its shear modulus does not follow
+            /// from YoungModulus and PoissonRatio and DeriveShearModulus refuses it.
+            /// </summary>
+            public override bool IsIsotropic
+            {
+                get { return false; }
             }
             public double Bending
             {
@@ -271,8 +336,6 @@
             #endregion Public Properties
 
             #region Private Fields
-            private double mYoungModulus;
-            private double mShearModulus;
             private double mBending;
             private double mCompressionParallel;
             private double mCompressionPerpendicular;
